Extract in amount mode rejoins a number broken at a thousands gap only when it has exactly two parts. An amount printed as "1 250 000,00" still comes back as two wrong values. Worse, when the joined text cannot be read as an amount, the loop stops. That drops the current amount and every later amount on the line.

Amounts broken across any number of thousands gaps should come back as one value that records every string it was built from. A join that does not read should no longer hide the amounts around it.

Today the amount branch of Extract walks Strings by index. For each string that TryGetAmount accepts, it checks one particular shape. The current text must end in a digit and contain no comma. Strings[i + 1] must be a space entry and Strings[i + 2] must not be. The value read from Strings[i + 2] must be below 1000. The horizontal gap from the right edge of the current string to the left edge of Strings[i + 2] must be smaller than the current string's height. When all of that holds, the two contents are concatenated and parsed again. The result is added with Strings[i + 2] in FromStrings, and i moves forward by two.

The weakness is that this looks exactly one group ahead. Take a line whose strings are "1", space, "250", space, "000,00", sitting close together. At i = 0 the join of "1" and "250" succeeds and yields 1250. Then i jumps past "250", the loop reaches "000,00", and that string is probably read as an amount of its own, zero. So the caller gets two entries, 1250 and probably 0,00, instead of one entry of 1250000,00. Any amount in the millions printed with spaces between groups breaks this way, and invoices with such totals are common.

There is a second, harsher problem in the same block. If the joined text does not parse, the code hits break. That break leaves the whole do-while, not just the join attempt, and it happens before the fallback ret.Add. The amount the loop had already found is lost, and so is every amount after it on the line. One unlucky neighbour can silently empty the result.

A third, smaller flaw comes from sharing the cur out variable. The probe of Strings[i + 2] writes its currency into cur. If the join is then rejected because the part is too large or too far away, the single amount is added with cur taken from the neighbour, not from o itself. The amount keeps its own value but may carry a currency read from a different string.

I want the branch to collect the whole run of groups that follow the current string. Each group is a space entry followed by a non-space entry. It must read as an amount below 1000 and stand close enough to the part before it. The run continues while the last part taken still ends in a digit and has no comma. A part with decimals, like "000,00", therefore closes the run, as it does today for a two-part join. Collecting the run belongs in a helper that returns the list of group strings. The amount loop then only has to join and record them.

The gap rule needs one decision when chained. Today the distance is measured from o to Strings[i + 2], and o's height is the limit. In a chain the natural reading is to measure each gap from the previous part, with that part's height as the limit. For the first group, the previous part is o, so the two-part case keeps its exact arithmetic. I will pull the gap test and the "ends in a digit, no comma" test into two small static helpers. The collector uses both, and the existing explanation of the gap moves to the helper's summary so it stays true. The limit of 1000 becomes a named constant, because the collector's comments and the comparison both refer to it. It is an int, so it compares against whatever numeric type TryGetAmount returns, as the literal does now.

For the join itself, I considered keeping the single concatenation and giving up when it fails. That would throw away a good shorter join whenever the last group is what breaks the parse. Instead, the loop tries the whole run first. It then drops groups from the end until the concatenated text parses. The first join that reads is added with all of its groups in FromStrings, and i is advanced by two per group used. If no join reads, or there are no groups, usedNext stays false and the existing fallback adds the single amount. The walk then goes on, which replaces the break.

To keep currencies apart, the probe inside the collector uses its own out variable. The join uses its own as well. The cur that the single-amount fallback reads is then always the one from parsing o. The joined entry carries the currency from parsing the joined text, which matches what the two-part join did.

I am careful that the two-part behaviour stays identical. Take "1", space, "250,00" with a tight gap. The collector sees "1" end in a digit without a comma, takes "250,00" because 250 is below 1000 and the gap is small, then stops because no strings follow "250,00". The run has one group. The join "1250,00" is parsed as before, FromStrings gains "250,00", and i advances by two. The old code produced exactly the same entry.

With the new lines, "1", space, "250", space, "000,00" gives a run of two groups. The join "1250000,00" is tried first and presumably reads. The caller gets one entry whose FromStrings lists both "250" and "000,00" next to the first string, and i lands past "000,00". If the full join does not parse but "1250" does, the caller gets 1250, and "000,00" is then visited on its own as before.

Bounds stay as they are. The collector keeps the condition j < Strings.Count - 2 before touching Strings[j + 2], which is the same guard the current code uses with i. A string near the end of the line simply yields an empty run. The "ends in a digit" test now also guards against empty content, which the old inline index would not survive. A string accepted by TryGetAmount is probably never empty anyway. The Strings.Count > 0 check in front of the do-while is untouched. An empty line still takes the other branch and returns an empty list, as the existing test of new OcrTextLine(0) expects.

Callers will notice the following differences. Multi-group amounts come back as one entry instead of several. A join that fails to parse no longer ends the scan, so amounts after it now appear. A single amount next to a rejected neighbour keeps its own currency. The date, tax id, invoice number, currency code and plate branches are untouched. The file header and the summary of Extract get a sentence each, so they describe the joined amounts and what FromStrings holds.

A test should pin down a five-entry line "1", space, "250", space, "000,00" with small gaps. It should expect exactly one amount whose FromStrings contains the two groups. A second test should keep the three-entry "1", space, "250,00" case producing the same single joined entry. A third should place a far gap before the second group and expect the join to stop after the first group. A fourth should follow an unreadable join with a later amount and expect both the current amount and the later one in the result.

@@ -5,7 +5,8 @@
  * pulls typed values from the strings: amounts, dates, tax ids, invoice numbers, currency codes
  * and vehicle plates. SimilarTo compares the text built by ToString, where each space entry
  * becomes one blank. Extract walks Strings by index so it can look at the following entries, and
- * records in each result the strings it came from.
+ * records in each result the strings it came from. An amount split by thousands gaps over several
+ * strings, such as "1", space, "250", space, "000,00", is joined back into one value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class OcrTextLine :  OcrBlock
     {
         private List<OcrString> strings;
+
+        // A part that follows a thousands gap must be below this value to be read as the next
+        // group of the same number.
+        private const int ThousandsGroupLimit = 1000;
 
         public List<OcrString> Strings
         {
@@ -146,7 +151,8 @@
 
         /// <summary>
         /// Returns a new list with one entry per value found, each built with OcrFields.Unknown.
-        /// Callers assign the field.
+        /// Callers assign the field. An amount written with thousands gaps, such as
+        /// "1 250 000,00", comes back as one entry that lists every joined string in FromStrings.
         /// </summary>
         public List<OcrExtractedData> Extract(OcrExtractedDataTypes dataType)
         {
@@ -164,42 +170,34 @@
                     if (a.HasValue)
                     {
                         bool usedNext = false;
-                        // Requires two strings after this one, so that Strings[i + 2] can be read.
-                        if (i < Strings.Count - 2)
-                        {
-                            // Looks for a whole number split by a gap. The current text ends in a
-                            // digit and has no comma, a space entry follows, and then a non-space
-                            // entry. For example, "1", space, "250,00" is retried below as
-                            // "1250,00".
-                            if (Char.IsDigit(o.Content[o.Content.Length - 1]) && !o.Content.Contains(",") && Strings[i + 1].IsSpace && !Strings[i + 2].IsSpace)
-                            {
-                                var d = o.TryGetAmount(Strings[i + 2].Content, out cur);
-                                // Only a following part under 1000 counts as the rest of a number
-                                // split at a thousands gap.
-                                if (d.HasValue && d.Value < 1000)
-                                {
-                                    // The horizontal gap runs from the right edge of the current
-                                    // string (HPos + Width) to the left edge of the one two ahead.
-                                    // It must be smaller than the current string's height for the
-                                    // two to be joined.
-                                    int distance = Strings[i + 2].HPos - (o.HPos + o.Width);
-                                    if (distance < o.Height)
-                                    {
-                                        var joinedValue = o.TryGetAmount(o.Content + Strings[i + 2].Content, out cur);
-                                        if (!joinedValue.HasValue) break;
-
-                                        var joinedAmount = new OcrExtractedData(joinedValue.Value, o, cur, OcrFields.Unknown);
-
-                                        joinedAmount.FromStrings.Add(Strings[i + 2]);
-                                        ret.Add(joinedAmount);
-                                        usedNext = true;
-                                        // Together with the i++ below, this skips the space entry
-                                        // and the joined part, so neither is read again as its own
-                                        // amount.
-                                        i = i + 2;
-                                    }
-                                }
-                            }
+                        // Looks for a whole number split by gaps. The current text ends in a digit
+                        // and has no comma, and each further group is a space entry followed by a
+                        // non-space entry. For example, "1", space, "250", space, "000,00" is
+                        // retried below as "1250000,00", and "1", space, "250,00" as "1250,00".
+                        List<OcrString> groups = CollectThousandsGroups(i);
+                        // Tries the whole run first and then drops groups from its end until the
+                        // joined text reads as an amount. When no join reads, the current string
+                        // is kept as its own amount and the walk goes on.
+                        for (int n = groups.Count; n > 0 && !usedNext; n--)
+                        {
+                            StringBuilder joined = new StringBuilder(o.Content);
+                            for (int k = 0; k < n; k++)
+                                joined.Append(groups[k].Content);
+
+                            string joinedCur = null;
+                            var joinedValue = o.TryGetAmount(joined.ToString(), out joinedCur);
+                            if (!joinedValue.HasValue) continue;
+
+                            var joinedAmount = new OcrExtractedData(joinedValue.Value, o, joinedCur, OcrFields.Unknown);
+
+                            for (int k = 0; k < n; k++)
+                                joinedAmount.FromStrings.Add(groups[k]);
+                            ret.Add(joinedAmount);
+                            usedNext = true;
+                            // Each joined group stands two entries further on. Together with the
+                            // i++ below, this skips every space entry and joined part, so none is
+                            // read again as its own amount.
+                            i = i + 2 * n;
                         }
                         if (!usedNext)
                             ret.Add(new OcrExtractedData(a.Value, o, cur, OcrFields.Unknown));
@@ -353,5 +351,57 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Collects the strings that continue the number in Strings[start] past thousands gaps.
+        /// Each group is a space entry followed by a non-space entry whose amount is below
+        /// ThousandsGroupLimit and which stands close enough to the part before it. The run goes
+        /// on while the last part taken ends in a digit and has no comma, so a part with decimals
+        /// closes it.
+        /// </summary>
+        private List<OcrString> CollectThousandsGroups(int start)
+        {
+            List<OcrString> groups = new List<OcrString>();
+            OcrString first = Strings[start];
+            OcrString last = first;
+            int j = start;
+            // Requires two strings after the last part, so that Strings[j + 2] can be read.
+            while (j < Strings.Count - 2 && EndsOpenGroup(last.Content) && Strings[j + 1].IsSpace && !Strings[j + 2].IsSpace)
+            {
+                OcrString part = Strings[j + 2];
+                string partCur = null;
+                var d = first.TryGetAmount(part.Content, out partCur);
+                // Only a following part under ThousandsGroupLimit counts as the next group of a
+                // number split at a thousands gap.
+                if (d.HasValue && d.Value < ThousandsGroupLimit && IsThousandsGap(last, part))
+                {
+                    groups.Add(part);
+                    last = part;
+                    j = j + 2;
+                }
+                else
+                    break;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether the text may go on as a number: it ends in a digit and has no comma yet.
+        /// </summary>
+        private static bool EndsOpenGroup(string content)
+        {
+            return !string.IsNullOrEmpty(content) && Char.IsDigit(content[content.Length - 1]) && !content.Contains(",");
+        }
+
+        /// <summary>
+        /// The horizontal gap runs from the right edge of the left string (HPos + Width) to the
+        /// left edge of the right one. It must be smaller than the left string's height for the
+        /// two to be joined.
+        /// </summary>
+        private static bool IsThousandsGap(OcrString left, OcrString right)
+        {
+            int distance = right.HPos - (left.HPos + left.Width);
+            return distance < left.Height;
+        }
     }
 }
